When a scene goes away, the inactive copies stored in it are destroyed, but their pool goes on counting them as stored. Asking for a pool to be brought to its maximum can then create too few copies or none, and a perfectly good object that is released can be destroyed because the pool looks full of copies that no longer exist. Only copies that can still be handed out should count towards a pool's limits, so that preparing a pool and recycling objects keep working after a scene change. Everything else about retaining and releasing should stay as it is.

The pool keeps its inactive copies in a plain Stack called Stored, and that stack learns nothing when Unity destroys a GameObject. A copy that goes down with its scene leaves a managed reference behind, which compares equal to null but still takes up a slot. Retain knows about this: its comment says such copies are skipped, and its loop pops until it finds a usable one or the stack runs dry. The other places that look at the stack do not share that knowledge.

Two of them read Stored.Count as if every entry were usable. Release stores an object only while Stored.Count is below pool.Prefab.MaxToStore, and fill creates copies only while Stored.Count is below the count it is given. After a scene change both can be working from a number made up partly or wholly of dead references. The cause is therefore one missing idea, a count of usable copies, and not two separate mistakes.

Take a prefab whose MaxToStore is 5, with five stored copies that have all been destroyed with their scene. Filling that pool to 5 now compares 5 < 5, stops at once and creates nothing. The next Retain pops all five dead entries and instantiates a new object, which is exactly the cost that BringPoolToMax promises to avoid in its comment. The boss brain calls BringPoolToMax on its charge flame prefab, probably so that the fight does not have to instantiate flames while it runs, so this is a case worth getting right.

Release goes wrong in the same state. If an object of that pool has survived the scene change and is released while the five dead entries are still there, 5 < 5 is false again and the object goes to Object.Destroy. The pool then holds nothing usable and has just thrown away the one copy it could have kept. Under the new lines the same release finds the list apparently full, drops the five dead entries, compares 0 < 5 and stores the object.

A partly dead pool shows why the check has to sit inside the loop's condition or run ahead of it. With three dead entries and a target of 5, the present fill adds two copies and stops, leaving two usable ones. With the new condition it also adds two at first, reaches five entries, and only then looks for dead ones. Three go, the count falls to 2, and the loop creates three more. The next check finds five live copies, removes nothing and ends the loop. The result is five usable copies whatever the mix was at the start.

I want the knowledge about destroyed copies in one place, so Pool takes ownership of its storage. The collection becomes private, and the rest of the class asks through IsStored, HasRoom, Store and TakeStored. That way no later code can read a raw count by accident, which is how the present gap came about. A smaller fix would be to repeat a cleanup before each comparison, but then every new reader of the stack would have to remember it too.

The stack itself has to give way to a List, because a Stack can only remove from the top and dead entries can lie anywhere. List has RemoveAll, which drops them and keeps the order of the rest. TakeStored removes from the end, so the copy stored last is still the first one handed out, and Retain still instantiates when nothing usable remains. Another way would be to keep stored copies in an object that survives scene loads. That would change where copies live in the hierarchy and how long they last, which is a far bigger shift for callers than correcting a count.

HasRoom searches for dead entries only when the list has reached the limit. Below the limit there is room whether or not some entries are dead, so a search could not change the answer. When the limit is reached the search is linear, but Release already makes a linear Contains check on every call for an object that has a pool, so this is the same order of work on a collection of the same size. Nothing needs to subscribe to scene events, and copies destroyed for some other reason are handled as well.

The order of events in Release stays put. The check for an object that is already stored comes first, then MarkReleased and OnReturnToPool while the object is still active, then the decision to store or destroy, with SetActive(false) before storing. A MaxToStore of 0 still means that nothing is kept, since an empty list gives 0 < 0. One narrow difference remains: a caller holding a reference to a stored copy that has since been destroyed gets a silent return from Release only while its entry is still listed. Cleaning up can remove that entry sooner, but the popping loop in Retain already does the same today, so callers cannot rely on it now.

The comparison with null has to go through Unity's own operator, because the managed reference itself is not null. In isDestroyed the parameter is typed as PooledObject, which takes part in Instantiate and has a gameObject, so == resolves to the overload that reports destroyed objects. A generic helper without that constraint would silently compare references and find nothing.

A test should store copies, destroy them immediately, bring the pool to its maximum, and check that retaining MaxToStore times yields no newly instantiated object. A second should mix live and dead entries, and a third should release a surviving object into a pool full of dead entries and find it inactive and reused by the next Retain. It is also worth pinning that a pool full of live copies still destroys the surplus object, that releasing a stored object twice stores it once, and that copies come back last in, first out.

@@ -10,7 +10,49 @@
 public static class ObjectPools {
 	private class Pool {
 		public PooledObject Prefab;
-		public Stack<PooledObject> Stored = new Stack<PooledObject>();
+		// Stored copies can be destroyed along with their scene without the pool being told, so
+		// this list can hold destroyed ones. It stays private so that they are never handed out
+		// or counted as stored.
+		private readonly List<PooledObject> _stored = new List<PooledObject>();
+
+		public bool IsStored(PooledObject obj) {
+			return _stored.Contains(obj);
+		}
+
+		/// <summary>
+		/// Whether fewer than count usable copies are stored. Destroyed ones are only looked for
+		/// once the list seems full; before that they make no difference to the answer.
+		/// </summary>
+		public bool HasRoom(int count) {
+			if (_stored.Count >= count) {
+				_stored.RemoveAll(isDestroyed);
+			}
+			return _stored.Count < count;
+		}
+
+		public void Store(PooledObject obj) {
+			_stored.Add(obj);
+		}
+
+		/// <summary>
+		/// Removes and returns the usable copy stored last, or returns null when none is left.
+		/// </summary>
+		public PooledObject TakeStored() {
+			while (_stored.Count > 0) {
+				int last = _stored.Count - 1;
+				PooledObject obj = _stored[last];
+				_stored.RemoveAt(last);
+				if (!isDestroyed(obj)) {
+					return obj;
+				}
+			}
+			return null;
+		}
+
+		// Unity's == also reports destroyed objects as null.
+		private static bool isDestroyed(PooledObject obj) {
+			return obj == null;
+		}
 	}
 
 	private static readonly Dictionary<int, Pool> _pools = new Dictionary<int, Pool>();
@@ -21,11 +63,7 @@
 	/// </summary>
 	public static PooledObject Retain(PooledObject prefab, Vector3? position = null, Quaternion? rotation = null) {
 		Pool pool = getPool(prefab);
-		PooledObject obj = null;
-		// Stored copies can have been destroyed along with their scene; those are skipped.
-		while (obj == null && pool.Stored.Count > 0) {
-			obj = pool.Stored.Pop();
-		}
+		PooledObject obj = pool.TakeStored();
 		if (obj == null) {
 			obj = create(pool);
 		}
@@ -47,14 +85,14 @@
 	public static void Release(PooledObject obj) {
 		Pool pool;
 		_pools.TryGetValue(obj.PoolId, out pool);
-		if (pool != null && pool.Stored.Contains(obj)) {
+		if (pool != null && pool.IsStored(obj)) {
 			return;
 		}
 		obj.MarkReleased();
 		obj.SendMessage("OnReturnToPool", SendMessageOptions.DontRequireReceiver);
-		if (pool != null && pool.Stored.Count < pool.Prefab.MaxToStore) {
+		if (pool != null && pool.HasRoom(pool.Prefab.MaxToStore)) {
 			obj.gameObject.SetActive(false);
-			pool.Stored.Push(obj);
+			pool.Store(obj);
 		} else {
 			Object.Destroy(obj.gameObject);
 		}
@@ -70,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Creates copies until MaxToStore are stored, so later retains need no new copy.
+	/// Creates copies until MaxToStore usable ones are stored, so later retains need no new copy.
+	/// Copies that were destroyed along with their scene are replaced.
 	/// </summary>
 	public static void BringPoolToMax(PooledObject prefab) {
 		Pool pool = getPool(prefab);
@@ -89,8 +128,8 @@
 	}
 
 	private static void fill(Pool pool, int count) {
-		while (pool.Stored.Count < count) {
-			pool.Stored.Push(create(pool));
+		while (pool.HasRoom(count)) {
+			pool.Store(create(pool));
 		}
 	}
 
